When saving is refused, the popup lists the failing items under one "missing a target shape" heading, whether target parts or the preview image are absent. State beside each item's name what it lacks, one item per line, so users know what to fix.

ValidateTargetShape fails an item on either of two conditions: TargetPartsId has no entries, or TargetPreviewImage is null. Both sit in one if joined by ||, and the body records only ObjectTargetName. By the time ShowMissingTargetShapePopup builds its message, the distinction is gone. Someone who has placed parts but has no preview image reads that the item is missing a target shape, which points them at the wrong thing.

The cause is in the loop, so I split the condition there and collect the missing pieces per item before adding a single entry. The set of failing items has to stay the same: an item is still added exactly once if either check fails, and not at all if both pass. I could keep two separate lists and show two groups, but an item lacking both would then appear twice, and the popup method would need another parameter. Putting the reason into the existing string keeps the List<string> signature.

Take item A with parts but no preview, and item B with neither. Today the text after the heading is "A , B". With the change it is "A (no preview image) ,", then on the next line "B (no target parts and no preview image)". The entries get longer, so running them together on one line would be hard to read. I swap the final space of the " , " separator for a line break. It is still three characters long, so the existing Remove(message.Length - 3) still strips exactly the trailing separator, including when only one item fails.

An item with an empty name currently shows up as nothing but a separator; it will at least show its reason. The heading stays as it is. A test should cover parts only, preview only, neither and both, checking the popup text and that a complete item never appears in it.

@@ -378,16 +378,28 @@
         
         /// <summary>
         /// An item fails when it has no TargetPartsId entries or no TargetPreviewImage, and its
-        /// name is collected for the popup.
+        /// name is collected for the popup together with what it lacks.
         /// </summary>
         private IEnumerator ValidateTargetShape()
         {
             List<string> failedItems = new List<string>();
             foreach (var objectTargetItem in objectTargetItemList.Value)
             {
-                if (objectTargetItem.TargetPartsId.Count == 0 || objectTargetItem.TargetPreviewImage == null)
-                {
-                    failedItems.Add(objectTargetItem.ObjectTargetName);
+                List<string> missingPieces = new List<string>();
+                if (objectTargetItem.TargetPartsId.Count == 0)
+                {
+                    missingPieces.Add("no target parts");
+                }
+
+                if (objectTargetItem.TargetPreviewImage == null)
+                {
+                    missingPieces.Add("no preview image");
+                }
+
+                if (missingPieces.Count > 0)
+                {
+                    var reason = string.Join(" and ", missingPieces);
+                    failedItems.Add($"{objectTargetItem.ObjectTargetName} ({reason})");
                 }
             }
 
@@ -407,9 +419,9 @@
 
         private void ShowMissingTargetShapePopup(List<string> failedItems)
         {
-            // With failures ["A", "B"], the message ends in "A , B , ", and removing the last
-            // three characters leaves "A , B".
-            string message = failedItems.Aggregate("The following items are missing a target shape:\n", (current, item) => current + (item + " , "));
+            // Each entry is followed by " ,\n", so every item gets its own line. Removing the last
+            // three characters drops that separator after the final entry.
+            string message = failedItems.Aggregate("The following items are missing a target shape:\n", (current, item) => current + (item + " ,\n"));
             //remove the last comma                                                   
             message = message.Remove(message.Length - 3);
             // Both callbacks clear the flag, so either popup action lets the waiting coroutine
